A column mapping whose destination name does not exist in the target table is accepted without complaint, and the write goes straight to the provider. The mistake only shows, if at all, as whatever the provider does with it, or as a missing type when the name is looked up in `ColNameToTypeMap`. Callers should be able to ask, through a `VerifyMappings` setting, for the mapped names to be checked against the target table before the write starts, with one error naming the table and every unknown column. It must be off by default, so existing loads behave as they do now.

`AddMapping` builds a provider mapping object and hands it to the provider's collection through `Add`. Nothing at that point compares the destination name with the table, and nothing keeps the name on our side. `WriteToServer` then calls `BuildColNameToTypeMap` and immediately invokes the provider's own `WriteToServer`. So at the moment the provider takes over, this class has just refreshed a lookup of the target's columns, yet it never uses it to see whether the mappings make sense.

The consequence shows in the data writer, which looks up the destination column in `ColNameToTypeMap`, casts the result to string and passes it to `SQLName2AseDbType`. For a misspelled column the lookup yields null, and that null goes on to the provider's helper. Whatever comes out of that probably says nothing about a bad mapping. The provider may also reject the name itself, but I can't count on it doing so clearly, or for all bad names at once.

The natural place for the check is between `BuildColNameToTypeMap` and the reflective call. Checking inside `AddMapping` would be earlier, but `colNameToTypeMap` may not have been filled by then, and loading metadata there would make every mapping call depend on the table name already being set. In `WriteToServer` the lookup is fresh and the provider has not yet been given the reader, so a failure at that point happens before this write hands over any rows.

I need the destination names at that moment. One route is to read them back from the provider's mapping collection, but that means reflecting on a member of the mapping type that I would have to guess. Keeping my own `ArrayList` of names is simpler and rests on nothing new in the provider. I append the name after the `Add` call returns, so a mapping the provider refuses with an exception is not recorded. I record names whether or not the setting is on, so a caller can switch it on after adding the mappings.

The setting has to be off by default. The lookup is a plain `Hashtable`, so its match is exact, including case. The provider may resolve names more loosely, and a load that works today with `custname` against a column `CustName` must not start failing. For a caller that turns the setting on, exact matching is the right rule, because the type lookup in the data writer is exact in the same way: a name that fails my check would come back as null there too.

Take a table `Customer` with columns `id` and `CustName`, and mappings to `id` and `CustNmae`. Under the present lines both are added, the lookup is rebuilt and the provider is invoked regardless. With `VerifyMappings` left at false the same happens. With it set to true, `id` is found, `CustNmae` is not, and the write stops with "Destination table Customer has no column for these mappings: CustNmae." before the provider's `WriteToServer` is reached. With mappings to `id` and `CustName` the list of missing names is empty and the provider is called as before.

I collect all missing names before throwing, since a renamed table layout tends to break several mappings and fixing them one failure at a time is tedious. A name mapped twice is reported once, and names appear in the order they were added. With no mappings at all there is nothing to check and the write proceeds. The table name in the message comes from `DestinationTableName`. The new exception carries no inner exception; I still have to check that the error handling around the write lets it through with its message intact, which it probably does.

A test should pin down that a bad mapping with the setting off still reaches the provider, that with it on the error names the table and both of two bad columns, and that the provider's write is not invoked in that case. It should also cover a name differing only in case, which counts as unknown, and turning the setting on after the mappings have been added.

@@ -18,6 +18,9 @@
         readonly DbConnection connection;
         IDisposable bulkCopy;
         Hashtable colNameToTypeMap;
+        // Destination names given to AddMapping, in the order they were added.
+        readonly ArrayList mappedDestNames = new ArrayList();
+        bool verifyMappings;
 
         public AseBulkCopy(DbConnection connection)
         {
@@ -59,6 +62,9 @@
                 // Runs first so ColNameToTypeMap is rebuilt from current target metadata on every
                 // write.
                 BuildColNameToTypeMap();
+                // Must follow the rebuild, since the mappings are checked against that map.
+                if (verifyMappings)
+                    CheckMappedColumns();
                 this.bulkCopy.GetType().InvokeMember("WriteToServer", 
                     BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, 
                     null, this.bulkCopy, new object[] { reader });
@@ -85,6 +91,9 @@
             cmc.GetType().InvokeMember("Add", 
                 BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.Instance, 
                 null, cmc, new object[] { cm });
+
+            // Recorded even when VerifyMappings is off, so it can be switched on later.
+            mappedDestNames.Add(destName);
         }
 
         public AseDbType SQLName2AseDbType(string sqlname) 
@@ -120,6 +129,34 @@
             get { return colNameToTypeMap; }
         }
 
+        // When true, WriteToServer fails before any data is sent if a mapped destination column
+        // is not in the target table. Names must match exactly, including case, which may be
+        // stricter than the provider itself; therefore it is off by default.
+        public bool VerifyMappings
+        {
+            get { return verifyMappings; }
+            set { verifyMappings = value; }
+        }
+
+        private void CheckMappedColumns()
+        {
+            // All unknown names are collected first, so that one error reports every bad mapping.
+            ArrayList missing = new ArrayList();
+            foreach (string destName in mappedDestNames)
+            {
+                if (!colNameToTypeMap.ContainsKey(destName) && !missing.Contains(destName))
+                    missing.Add(destName);
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new Exception(string.Format(
+                    "Destination table {0} has no column for these mappings: {1}.",
+                    DestinationTableName,
+                    string.Join(", ", (string[])missing.ToArray(typeof(string)))));
+            }
+        }
+
         private void BuildColNameToTypeMap()
         {
             // Invoked before the private targetMetaData field is read.
